Automatic backups only run when the whole application closes, and only for the school that is open at that moment. A user who logs out switches workspaces: each school has its own database. That user can then cancel the login screen or sign into another school. In both cases the school they left is never backed up, even with auto-backup enabled.

When the auto-backup setting is on, the school being left at logout should be backed up, just as at exit. If that backup fails, the user should be told, since they are still at the screen. Exit behaviour and the setting stay as they are.

Today `Main` runs a login loop. Each pass shows `LoginForm` and builds the theme from the school's settings. It then runs `MainForm`. If the form closes without `LogoutRequested`, the loop breaks. Otherwise it calls `AppServices.EndApiSession()` and goes round again. Only after the loop ends does the code back up. It checks `AppServices.WorkspaceReady` and the `AutoBackupOnExit` setting (default "1") inside a try/catch. On failure it logs "فشل النسخ الاحتياطي التلقائي عند الإغلاق".

The gap comes from how workspaces work. `OpenWorkspace` calls `AppPaths.SelectSchool(session.SchoolId)` and rebuilds every repository against that school's database file. So each school is its own database. Logging out and back in can move the process to a different database. The single backup at exit only ever covers whichever school is open last.

It is worse than "only the last school". `EndApiSession` sets `WorkspaceReady = false`. Suppose the user logs out and then closes the login form. The loop breaks with `WorkspaceReady` false, so the exit check skips the backup altogether. The school that was just worked in gets no copy, even though the setting says back up on exit. From the user's side, logout followed by closing the program is a normal way to leave.

Example one: a user opens school A, logs out, opens school B, then closes the main form. Now only B's database is backed up, because that is what `AppServices.Backup` points at when the loop ends. With the new behaviour, A is backed up at the moment of logout, while its repositories and `Backup` service are still bound to A's paths. B is backed up at exit as before.

Example two: a user opens school A, logs out, then cancels the login screen. Now nothing is backed up, because `WorkspaceReady` is false by the time the exit check runs. With the new behaviour, A is backed up at logout. The exit check then sees `WorkspaceReady` false and does nothing, so there is no duplicate copy of A.

The backup has to happen before `EndApiSession`, not after. Only then is `WorkspaceReady` still true, and `AppServices.Backup`, `Settings` and `Connections` still belong to the school being left. After the next `OpenWorkspace`, `Initialize` replaces all of them with the new school's instances. So I place the call directly after the `LogoutRequested` check and before `EndApiSession()`.

I considered putting the backup inside `AppServices.EndApiSession` itself. That method is also called from tests that exercise sign-out on their own. Making it create backup files there would be a hidden side effect on a method whose job is to end the session. `EndApiSession` also has no notion of whether the user asked for auto-backup at this point. Keeping the decision in `Program`, next to the exit backup, keeps the two triggers visibly alike. It also leaves `AppServices` unchanged for its other callers.

I also considered a separate setting, say one for logout only. But nothing in the settings screen would set it, so in practice it would just mirror the default. The honest reading of "auto-backup when leaving" is the existing `AutoBackupOnExit` flag, which already defaults to "1". Using the same flag means anyone who turned auto-backup off gets no new files at logout either.

To avoid writing the same try/catch twice, I add one private helper, `AutoBackupWorkspace(string context, bool warnUser)`. It keeps the exact condition the exit block uses today: `WorkspaceReady`, and `AutoBackupOnExit` equal to "1" with default "1". Both the check and the `CreateBackup()` call sit inside the try, as they do now. A failing settings read is therefore still caught rather than thrown out of `Main`. The log text is "فشل النسخ الاحتياطي التلقائي " followed by the context. The exit call passes "عند الإغلاق", which rebuilds the current message character for character. Logout passes "عند تسجيل الخروج".

Failure handling differs between the two triggers on purpose. At exit the program is shutting down, and today a failure is only logged. I keep that (`warnUser: false`), so exit shows no new dialog. At logout the user is still in front of the program and is about to move on to another school. A silent failure would leave them thinking school A is safe. So on that path I also show `OMR.App.UI.UiKit.Error` with the exception message, the same helper the splash failure path uses. The logout itself still goes ahead. A backup problem should not trap someone in a session they asked to leave.

I deliberately do not add an audit entry for the automatic backup. At exit it would write a row into the database after its copy was taken. A failure in the audit write would also be reported as a backup failure by the shared catch. The return value of `CreateBackup()` is ignored, as it is today. I do not depend on its members here.

For edge cases: if `OpenWorkspace` threw during login, `WorkspaceReady` stays false. Then the flow never reaches the main form, and in any case the helper would skip. If the user logs out twice in a row across the same school, each logout makes one copy, which matches the per-session nature of the exit backup. The comment above the exit block says the backup happens "عند الخروج". I reword it to mention both logout and exit, so the comment stays true.

A test should pin down several things. Logging out with `AutoBackupOnExit` at "1" produces a backup of the school being left before the session ends. With the setting at "0", no backup is made on either path. After a logout, closing the login screen creates no second backup, because `WorkspaceReady` is false. The exit-path failure message stays exactly "فشل النسخ الاحتياطي التلقائي عند الإغلاق".

@@ -230,20 +230,14 @@
                 {
                     Application.Run(mainForm);
                     if (!mainForm.LogoutRequested) break;
+                    // لكل مدرسة قاعدة مستقلة؛ تُنسخ قبل مغادرتها لأن نسخة الإغلاق لن تشمل إلا آخر مدرسة مفتوحة.
+                    AutoBackupWorkspace("عند تسجيل الخروج", warnUser: true);
                     AppServices.EndApiSession();
                 }
             }
 
-            // نسخة احتياطية تلقائية عند الخروج إن كانت مساحة العمل جاهزة والإعداد مفعلاً.
-            try
-            {
-                if (AppServices.WorkspaceReady && AppServices.Settings.Get("AutoBackupOnExit", "1") == "1")
-                    AppServices.Backup.CreateBackup();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "فشل النسخ الاحتياطي التلقائي عند الإغلاق");
-            }
+            // نسخة احتياطية تلقائية عند الإغلاق (وقبلها عند كل تسجيل خروج) إن كانت مساحة العمل جاهزة والإعداد مفعلاً.
+            AutoBackupWorkspace("عند الإغلاق", warnUser: false);
             Log.Info("تم إغلاق النظام.");
             Log.Shutdown();
         }
@@ -267,6 +261,26 @@
             Theme.Initialize(false, AppTypography.DefaultFamily, "auto");
 
             progress.Report(new StartupStatus("اكتمل التحميل", 5));
+        }
+
+        /// <summary>
+        /// ينشئ نسخة احتياطية لقاعدة المدرسة الحالية إن كانت مساحة العمل جاهزة والنسخ التلقائي مفعلاً.
+        /// يجب استدعاؤها قبل إنهاء الجلسة ما دامت الخدمات مرتبطة بمسارات المدرسة التي يغادرها المستخدم.
+        /// الفشل يُسجل ولا يمنع الخروج، ويُنبَّه المستخدم عند الطلب لأنه ما زال أمام الشاشة.
+        /// </summary>
+        private static void AutoBackupWorkspace(string context, bool warnUser)
+        {
+            try
+            {
+                if (AppServices.WorkspaceReady && AppServices.Settings.Get("AutoBackupOnExit", "1") == "1")
+                    AppServices.Backup.CreateBackup();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "فشل النسخ الاحتياطي التلقائي " + context);
+                if (warnUser)
+                    OMR.App.UI.UiKit.Error("تعذر إنشاء النسخة الاحتياطية التلقائية: " + ex.Message, "تنبيه");
+            }
         }
 
         private static void HandleFatal(Exception ex)
